Results can only be fetched one code at a time, while currencies and units can also be listed for a language. Any screen that offers a choice of result has nothing to bind to. Result lookups should be able to return every result for a language, in a stable order.

Each result lookup today goes through GetResultByCode. It matches Code and Language case-insensitively, applies no active or validity filter, and returns the first match or null. Currencies and units also have list methods that return the active entries valid at a date for a language, which is what dropdowns bind to. Results have no such method. A caller that wants all results for a language has to know every code in advance and look each one up, which means a context per call through the wrapper overload. That is the gap.

I want to add a list query for results that follows the file's existing pattern: one overload takes a caller's context, and another opens its own through Dal.CreateContext and disposes it. The context overload calls ToList before returning, so the wrapper hands back a materialised list after its using block ends, as the currency and unit lists do. I won't copy the IsActive and ValidFrom/ValidTo window from the other lists. GetResultByCode has no such filter, so I can't rely on Result having those fields, and the list should agree with the single lookup. For ordering, Code is the only field besides Language that the result query already uses, so I sort by Code to keep the order stable. The language match uses the same ToUpper on both sides as everywhere else in the file.

Nothing existing changes. GetResultByCode keeps its behaviour, and callers such as the status-text properties still get the same single Result or null. The header comment gets one sentence saying results can also be listed, so the file's summary stays accurate.

For example, if the store holds results with codes "OK" and "KO" in language "CZ", there is no single call today that yields both. Under the new method, GetResultList("cz") gives them ordered as "KO", "OK", and GetResultList("XX") gives an empty list rather than null. A test should pin down three things: language matching ignores case, the order is by Code, and an unknown language gives an empty list.

@@ -2,7 +2,7 @@
  * Read-only lookups of currencies, units and results, filtered by language code. Each query has
  * two overloads: one takes a caller's context, and the other opens its own through
  * Dal.CreateContext and disposes it. Code and language matching upper-cases both sides, so case is
- * ignored.
+ * ignored. Results can also be listed as a whole per language, ordered by code.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +127,23 @@
         }
 
 
+
+        public static List<Result> GetResultList(string lang)
+        {
+            using (CaEntities context = Dal.CreateContext())
+            {
+                return GetResultList(context, lang);
+            }
+        }
+
+        public static List<Result> GetResultList(CaEntities context, string lang)
+        {
+            context.CheckContext();
+            // Every result in the language, ordered by Code. Like GetResultByCode, no active or
+            // validity filter applies, and an unknown language gives an empty list.
+            return context.Results.Where(x => x.Language.ToUpper() == lang.ToUpper()).OrderBy(x => x.Code).ToList();
+        }
+
+
     }
 }
